The gem-pack purchase test repeats the float-plus-int read of a saved amount three times, with its explanation attached to only one of them. The read should be defined and explained once, so the three checks cannot drift apart and future tests can reuse it.

The gem-pack theory runs over rows whose saved key has different types. The rows save gold and stamina as floats and power-ups as ints, so the test reads the key both ways and adds the two reads. This expression, PlayerPrefs.GetFloat(key) + PlayerPrefs.GetInt(key), is written out in three places. It gives the starting value before, it appears in the shortage-branch assertion, and it appears in the after-restart assertion. Only the first of these carries the three-line comment about why the sum is valid. If someone later changes how one of the three reads is done, the before value and the checks that compare against it would stop measuring the same thing, and the assertion would fail or pass for the wrong reason.

I want a small private static helper next to Popup, which is already the file's home for read-side helpers. It returns the summed read as a float and holds the explanation in its summary, including the condition that the sum is correct only while the other-typed read gives 0. I prefer this to a local lambda inside the theory. The reasoning belongs to how this save data is laid out, not to one test, and the other power-up test reads the same power-up keys. The helper returns float because float plus int already gives float, so the tuples stay (float, float) and Assert.Equal compares exactly what it compares today.

Nothing about the checks changes. For the gold row, gems start at 89 against a price of 90. The shortage assertion still expects (89, before). After the top-up to 95 and the buy, the restart assertion still expects (5, before + 2340). For the power-up row on a fresh save, before is 0 + 0 = 0 under either form, and the expected saved value after the restart is 0 + 1 = 1. The comment above the restart, about before + amount being saved, stays accurate.

The in-test comment moves into the helper's summary rather than being duplicated. With that, the theory's body reads as price, grant and persistence checks only.

@@ -23,6 +23,13 @@
     /// asserting a number against it also proves the popup is up.
     /// </summary>
     private static string Popup(int slot) => MenuControl.Instance.rewaredObj.activeSelf ? MenuControl.Instance.itemShop[slot].countText.text : null;
+
+    /// <summary>
+    /// Reads a saved amount by summing its float and int reads, because gold and stamina are saved
+    /// as floats and power-ups as ints. The sum is the saved value as long as the read of the other
+    /// type gives 0.
+    /// </summary>
+    private static float Saved(string key) => PlayerPrefs.GetFloat(key) + PlayerPrefs.GetInt(key);
 
     [Fact]
     public void ShopOpensOnGemsAndClosedTabsGoThereTooWhileTheGetToShopPromptPicksGoldOrGems()
@@ -113,15 +120,12 @@
         Arrive(prefs: () => PlayerPrefs.SetFloat("gem", price - 1));
         var m = MenuControl.Instance;
         Shop(tab);
-        // The key is read both as float and as int and the two reads are summed, because the rows
-        // save gold and stamina as floats and power-ups as ints. The sum is the saved value as
-        // long as the read of the other type gives 0.
-        float before = PlayerPrefs.GetFloat(key) + PlayerPrefs.GetInt(key);
+        float before = Saved(key);
         Tap(pack, method);
         Assert.True(m.outOff.gameObject.activeSelf);
         Assert.Equal("钻石不足", m.outOff.t.text);
         Assert.False(m.rewaredObj.activeSelf);
-        Assert.Equal((price - 1, before), (PlayerPrefs.GetFloat("gem"), PlayerPrefs.GetFloat(key) + PlayerPrefs.GetInt(key)));
+        Assert.Equal((price - 1, before), (PlayerPrefs.GetFloat("gem"), Saved(key)));
         Tap("OutOffGoldControl", "NotNow");
 
         // Setting Gem to price + 5 leaves exactly 5 after the buy, e.g. 95 − 90 for the gold row,
@@ -134,7 +138,7 @@
         // The restart proves that the new balance and before + amount were saved, not only held in
         // memory.
         Restart();
-        Assert.Equal((5f, before + amount), (PlayerPrefs.GetFloat("gem"), PlayerPrefs.GetFloat(key) + PlayerPrefs.GetInt(key)));
+        Assert.Equal((5f, before + amount), (PlayerPrefs.GetFloat("gem"), Saved(key)));
     }
 
     [Fact]
